PlayGigglingAnimation accepts an onDone callback but never calls it, so code that waits for the giggle to end before its next step waits forever. Please make the callback run once when the giggle has played through. If another animation is requested first, giggling is requested again, or the component is disabled, the pending callback should be dropped. If the Animator never reaches its giggle, the callback should still run after a short wait. The state that counts as the giggle and that wait should be adjustable in the inspector. Calls without a callback must behave as they do today.

PlayGigglingAnimation declares an Action parameter called onDone with a default of null, and its body hides the brush, resets the trail parent, calls PlayAnimation with ANIMATOR_GIGGLING and then deals with the particle trail. Nothing in that body reads onDone. The signature makes a promise the method does not keep, and it breaks it silently: a caller passing a callback compiles, sees the giggle, and never hears back.

The one caller I know of, in FairyGuideContext, uses PlayGigglingAnimation with no argument, so nothing is stuck today. That call also sets the compatibility limit: the parameter must stay optional, and a call without it must not gain any new effect. Removing the parameter would be the other honest fix, but a giggle is a one-off reaction, and knowing when it is over is exactly what a caller needs from it, so I would rather make the parameter work.

The cause is that the method only flips Animator bools. SetBool returns at once, and the Animator enters the matching state later, usually after a blend. Invoking onDone at the end of the method would therefore report completion before the first giggle frame. Something has to look at the Animator over the following frames and decide when the giggle is over.

I considered a fixed duration in seconds, started when the method is called. It is shorter, but it copies the clip length into a second place, ignores the Animator's speed and drifts as soon as an animator retimes the clip. An animation event would be exact, but it needs a change to the clip asset and goes quiet if someone forgets it. Reading the AnimatorStateInfo keeps the Animator as the source of truth and stays within this class.

Between a coroutine and Update, I choose Update. A coroutine cannot be started on an inactive object and needs a handle to cancel, while a stored callback is cancelled by setting a field to null. The cost when nobody waits is a single null check per frame, because IsGigglingFinished is only evaluated when m_OnGigglingDone is set. Calls without a callback therefore never touch the Animator beyond what they do now.

Recognising the giggle needs a state name, whereas the code only knows a bool parameter name. The state is probably called Giggling as well, but that has to be checked in the controller asset. So the name becomes a serialized field that defaults to ANIMATOR_GIGGLING, and a controller that names its state differently can be matched in the inspector. Existing prefabs have no stored value for the field and pick up the default.

A wrong name, or a controller that never takes the transition, must not bring back the endless wait. While the giggle state has not been seen, IsGigglingFinished adds Time.deltaTime to a counter and reports the giggle as done once it reaches m_GigglingEnterTimeout, three seconds by default. Time spent in a transition is not counted. A controller that holds its previous state longer than that before leaving would get the callback early, which is why the limit is serialized too. The counter uses scaled time, so pausing through the time scale stops it, as it stops an Animator in its normal update mode.

Once the state is current, the question is when it ends. For a clip that does not loop, that is a normalizedTime of 1. For a looping clip the integer part counts finished loops, so the end is the next whole number after the value first observed. Suppose the giggle loops and the blend finishes with normalizedTime at 0.15: today onDone is never called however long one waits, while the new code takes 1 as the end and runs the callback in the first Update that reads 1 or more.

The second example is a request made while the fairy is already giggling. PlayAnimation only sets a bool that is already true, so the clip does not restart. If the loop stands at 3.4, a plain comparison with 1 would finish immediately; taking the floor and adding one gives 4, so the callback waits for the rest of the current loop. If the clip does not loop and is holding its last pose at 1.8, the end is still 1 and the callback runs on the next Update, which is right because nothing more is going to play.

Transitions need care in both directions. If the fairy is blending out of a giggle towards idle when a new giggle is requested, the current state is still the old giggle, and treating it as the new one would report completion as soon as the blend landed in idle. Returning false during any transition on the base layer avoids that. The opposite case is a controller that leaves the giggle by itself before the clip ends: once the state has been seen and is no longer current, the giggle counts as finished. The small price is that completion is reported after such a blend rather than at its start.

Then there is interruption. If another animation takes over, the giggle did not finish, and calling onDone anyway would probably let the waiting caller start its follow-up on top of the newer request. It would also run foreign code in the middle of PlayAnimation. So I drop the callback, and I do it at the top of PlayAnimation, because that is the private method that switches the bools and every Play method probably goes through it. The giggling method stores its callback only after that call, otherwise it would discard its own. The consequence is that a second giggling request replaces the first one's callback, even when it passes none, and the method's documentation says so.

Disabling is treated the same way. An Animator on a deactivated object normally loses its parameter values, so the giggle would not resume on reactivation, and an old callback firing three seconds after the object returns would be baffling. OnDisable clears the pending state, which covers both the component being disabled and its object being deactivated.

When the giggle completes, Update copies the callback to a local variable, clears the pending state and only then invokes it. That order matters, because the likeliest thing for a callback to do is ask the fairy for another animation, possibly another giggle with a callback of its own. Clearing afterwards would wipe that fresh registration, and it would also leave the old callback in place for the next frame if the handler threw. Clearing first makes each callback run at most once.

A play mode test should pin down that the callback stays silent while the giggle is in progress, runs exactly once after a full pass, and never runs when idle or flight is requested halfway or the component is disabled. It should also cover a state name that matches nothing, expecting one call after the timeout, and a callback that requests a second giggle, expecting the second callback to run as well. Finally, a call with no argument should leave the bools and the trail exactly as they are now, since the ForceParticles check after PlayAnimation is untouched.

@@ -5,7 +5,8 @@
  * but the giggling one also set the hover flag. ForceParticles is shared state: while it is true,
  * the methods that would stop the trail leave it running. Awake caches the child components that
  * most members use, so it must run before them. Resize scales the object along with its hover
- * distances, particle sizes and touch hint.
+ * distances, particle sizes and touch hint. While a caller waits for a giggle to end, Update watches
+ * the Animator and reports back once; any newer animation request drops that callback.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +61,29 @@
     /// </summary>
     [SerializeField]
     private GameObject m_Body;   
+    /// <summary>
+    /// Name of the base layer Animator state that plays the giggle. Only used to tell when the
+    /// giggle is over.
+    /// </summary>
+    [SerializeField]
+    private string m_GigglingStateName = ANIMATOR_GIGGLING;
+    /// <summary>
+    /// Seconds to wait for the Animator to reach the giggling state before the giggle counts as
+    /// done anyway. Time spent in transitions is not counted.
+    /// </summary>
+    [SerializeField]
+    private float m_GigglingEnterTimeout = 3f;
+    /// <summary>
+    /// Callback of the giggle being watched, or null when nobody waits for one.
+    /// </summary>
+    private Action m_OnGigglingDone;
+    private bool m_GigglingEntered = false;
+    private float m_GigglingEnterWait = 0f;
+    /// <summary>
+    /// Normalized time at which the watched giggle is over. Only valid once m_GigglingEntered is
+    /// true.
+    /// </summary>
+    private float m_GigglingEndTime = 1f;
     private Animator m_FairyAnimator;
     private Hover m_Hover;
     private ParticleSystem m_ParticleTrail;
@@ -139,6 +163,24 @@
         m_Hover = GetComponentInChildren<Hover>();
         m_ParticleTrail = GetComponentInChildren<ParticleSystem>();
         SetBrushActive(false);
+    }
+
+    void Update()
+    {
+        if (m_OnGigglingDone != null && IsGigglingFinished())
+        {
+            // Cleared before the call, so that the callback can request another animation,
+            // including a giggle with a callback of its own.
+            Action onDone = m_OnGigglingDone;
+            ClearGigglingCallback();
+            onDone();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The giggle does not carry on while disabled, so nobody should be told it finished.
+        ClearGigglingCallback();
     }
 
     /// <summary>
@@ -207,12 +249,17 @@
     /// <summary>
     /// Plays the giggling animation.
     /// </summary>
+    /// <param name="onDone">Called once when the giggle has played through. Dropped without a call
+    /// if any animation, giggling included, is requested before that or the component is
+    /// disabled.</param>
     public void PlayGigglingAnimation(Action onDone = null)
     {
         SetBrushActive(false);
 		SetTrailParticleParent();
         // Giggling leaves the hover flag as the previous state set it.
         PlayAnimation(ANIMATOR_GIGGLING);
+        // Stored after PlayAnimation, which drops any pending callback.
+        m_OnGigglingDone = onDone;
         if (m_ForceParticles == false)
         {
             m_ParticleTrail.Stop();
@@ -298,6 +345,9 @@
     /// <param name="animKey">Animation key.</param>
     private void PlayAnimation(string animKey)
     {
+        // A new request interrupts a giggle that is still being waited for.
+        ClearGigglingCallback();
+
         // Sets the requested bool first and then clears every other listed key, leaving exactly
         // one of them true.
         m_FairyAnimator.SetBool(animKey, true);
@@ -309,6 +359,48 @@
                 m_FairyAnimator.SetBool(key, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the watched giggle is over.
+    /// </summary>
+    private bool IsGigglingFinished()
+    {
+        const int baseLayer = 0;
+
+        // During a blend the current state is still the one being left, which may be an older
+        // giggle, so nothing is decided until the blend is over.
+        if (m_FairyAnimator.IsInTransition(baseLayer))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = m_FairyAnimator.GetCurrentAnimatorStateInfo(baseLayer);
+        if (state.IsName(m_GigglingStateName) == false)
+        {
+            // The controller left the giggle by itself.
+            if (m_GigglingEntered == true)
+            {
+                return true;
+            }
+            m_GigglingEnterWait += Time.deltaTime;
+            return m_GigglingEnterWait >= m_GigglingEnterTimeout;
+        }
+
+        if (m_GigglingEntered == false)
+        {
+            m_GigglingEntered = true;
+            // A looping giggle may already be several loops in, so it ends with the current loop.
+            m_GigglingEndTime = state.loop ? Mathf.Floor(state.normalizedTime) + 1f : 1f;
+        }
+        return state.normalizedTime >= m_GigglingEndTime;
+    }
+
+    private void ClearGigglingCallback()
+    {
+        m_OnGigglingDone = null;
+        m_GigglingEntered = false;
+        m_GigglingEnterWait = 0f;
     }
 
     /// <summary>
